Several of our client helper tests say more in their comments than they check. A note is forgotten but nobody looks at the result, a full queue is only counted, a lobby data rewrite is checked for one key, and the wait between sessions is tried with a single event. Key suppression partway through play and the dropdown rows between the extremes have no clear coverage either. Please make these tests fail when any of those rules breaks, so that a regression in lobby writes or retries is caught here. Existing checks must all stay.

The common fault in these tests is a gap between what a comment promises and what an assertion can detect. The clearest case is the paper list. The test calls Forget("A"), then immediately calls NewScene with only "d" and asserts that "d" is the whole list. The comment itself admits that the scene replaces everything anyway. A Forget that did nothing at all would pass.

With values: before Forget the list is "c", "a", "b". Under the present lines a working Forget leaves "c", "b" and a broken one leaves "c", "a", "b", but both become "d" before anyone looks. I want the list compared with "c", "b" straight after the call. That also proves the case-insensitive match, because the argument is "A" while the stored name is "a".

Once the list has two entries, reading "b" is a cheap further step. The expected order is then "b", "c", and there is no ambiguity about how the remaining notes are arranged. With three entries I would have to decide whether the previously read note keeps its place ahead of the scene order, and the existing assertions do not settle that. Two entries let me pin the rule that the read note comes first without inventing another.

The retry queue has a subtler hole. Four items go into a queue that holds three, and the test asserts a count of 3 with the remark that 1 made way for 4. The count does not say which item left. Suppose the queue dropped 2 instead: it would hold 1, 3 and 4, and the count would still be 3. At 10.5 item 1 is 9.5 seconds old and expires, so the odd items still come back as just 3.

The remedy is to ask for item 1 while it is still young. At 4.0 it is only 3 seconds old, so expiry cannot explain its absence. A predicate that accepts only 1 must return nothing from a correct queue, and it would return 1 from the faulty one described above. The other items fail the predicate, so they should remain for the later readings, and I can keep those assertions as they are.

Expiry has a matching weakness. At 10.5 the item that has aged out is 2, and the predicate there accepts odd numbers, so 2 would not be returned whether it had expired or not. The boundary reading at 12.0 shows that an age of exactly 8 seconds is still allowed. What I miss is the other side of that boundary for an item the predicate accepts. Item 5, queued at 5 and read at 13.5, is 8.5 seconds old, and it must be discarded, leaving a count of 0.

On the lobby side, the comment says that a rewrite replays the keys, yet the assertion looks only for the night key with "4". A replay that forgot the started key would pass. I keep the night check and look for OvertimeStarted with "1" in the same result. It matters that both come from one call, since the claim is about a single replay. I leave the browser key out at this point, because the lobby is in Open mode there and nothing beside it fixes that value.

The browser key can be checked in Invites mode instead, where a shift start writes it as "0". A separate test that starts a shift in that mode can require all three data keys from the rewrite: started "1", browser "0" and night "3". I use containment rather than an exact sequence, because the order of a replay is not something these tests state, and I would rather not make it a rule by accident.

The waiting state deserves its own test for the same reason. After OnSessionEnded the present lines check that the night is 0 and that one mode change writes nothing. Night changes and data rewrites in that state go untried at that point. A machine that cleared its night but still answered a rewrite would get through, and it would probably write stale keys into a lobby that has no shift running.

I run that test from two starting points: a machine that has never had a shift, and one that has started a shift and ended its session. They should be indistinguishable, so one theory with a boolean is better than two copies. Each event must return nothing, including switches to Open, Off and back to Invites. Finishing on Invites means the following start should give a friends-only lobby, which shows that the waiting machine still follows the mode. I deliberately leave out switching Off and back during a running shift, as the expected writes would be my guess.

The last assertion of the existing lobby test only counts five writes for night 6. Five writes carrying the old night or the old lobby type would satisfy it. The mode has just been set to Open, so I also expect a Public type and a night key of "6" among them, and a Night property of 6. The count stays, because it guards against extra or missing writes that containment alone would not notice.

For KeyEdge, the test calls Suppress, when it does so at all, before the first sample. In real use it probably comes later, for example when a menu takes over the keys. I feed true and false, suppress, then feed true, false, true. The answers should be true, false, then false, false, true. A version that honours Suppress only on a fresh instance would answer true to the third sample and fail.

The dropdown theory takes one row and one count at a time, so it cannot show how neighbouring rows relate. I walk the rows from -2 to 9, starting from a count of 3, and require each count to lie between the previous one and 7, to survive the trip to a row and back, and to finish at 7. This avoids spelling out a table of rows and counts that I would partly be inferring. A mapping that shuffled its middle rows or went above 7 would fail, while the existing round trip check stays in place.

@@ -28,6 +28,23 @@
         // WentDown is fed each sample in order. The second true does not fire, which shows that
         // each answer depends on the sample before it.
         Assert.Equal(fired, held.Select(edge.WentDown).ToArray());
+    }
+
+    /// <summary>
+    /// Suppress works the same after earlier presses as on a fresh KeyEdge: the next key found
+    /// held does not fire, and the press after its release does.
+    /// </summary>
+    [Fact]
+    public void KeyEdge_can_be_suppressed_after_earlier_presses()
+    {
+        var edge = new KeyEdge();
+        Assert.True(edge.WentDown(true));
+        Assert.False(edge.WentDown(false));
+
+        edge.Suppress();
+        Assert.False(edge.WentDown(true)); // held when first sampled after Suppress
+        Assert.False(edge.WentDown(false));
+        Assert.True(edge.WentDown(true));
     }
 
     [Fact]
@@ -54,7 +71,9 @@
         Assert.Contains(LobbyOp.Type(SteamLobbyType.Public), lobby.OnModeChanged(LateJoinMode.Open));
         // While the lobby is open, a rewrite of the lobby data replays the keys, including the
         // current night 4.
-        Assert.Contains(LobbyOp.Data(LobbyKeys.Night, "4"), lobby.OnLobbyDataRewritten());
+        var rewritten = lobby.OnLobbyDataRewritten();
+        Assert.Contains(LobbyOp.Data(LobbyKeys.OvertimeStarted, "1"), rewritten);
+        Assert.Contains(LobbyOp.Data(LobbyKeys.Night, "4"), rewritten);
 
         // Off closes joinability. After that, rewrites and night changes both produce no writes.
         var closed = lobby.OnModeChanged(LateJoinMode.Off);
@@ -67,7 +86,43 @@
         lobby.OnSessionEnded();
         Assert.Equal(0, lobby.Night);
         Assert.Empty(lobby.OnModeChanged(LateJoinMode.Open)); // waits for the next shift
-        Assert.Equal(5, lobby.OnShiftStarted(6).Count);
+        // The mode set while waiting is the one the next shift opens with, at its own night.
+        var reopened = lobby.OnShiftStarted(6);
+        Assert.Equal(5, reopened.Count);
+        Assert.Contains(LobbyOp.Type(SteamLobbyType.Public), reopened);
+        Assert.Contains(LobbyOp.Data(LobbyKeys.Night, "6"), reopened);
+        Assert.Equal(6, lobby.Night);
+    }
+
+    /// <summary>
+    /// A machine that has never had a shift and one whose session has ended wait alike: no event
+    /// but OnShiftStarted writes anything. Once the shift runs, a rewrite of the lobby data
+    /// replays all three data keys.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LobbyKeyStateMachine_writes_nothing_while_waiting_and_replays_every_key_after(bool afterSession)
+    {
+        var lobby = new LobbyKeyStateMachine(LateJoinMode.Invites);
+        if (afterSession)
+        {
+            lobby.OnShiftStarted(2);
+            lobby.OnSessionEnded();
+        }
+
+        Assert.Empty(lobby.OnNightChanged(4));
+        Assert.Empty(lobby.OnLobbyDataRewritten());
+        Assert.Empty(lobby.OnModeChanged(LateJoinMode.Open));
+        Assert.Empty(lobby.OnModeChanged(LateJoinMode.Off));
+        Assert.Empty(lobby.OnModeChanged(LateJoinMode.Invites));
+
+        // The last mode set was Invites, so the lobby opens to friends only.
+        Assert.Contains(LobbyOp.Type(SteamLobbyType.FriendsOnly), lobby.OnShiftStarted(3));
+        var replayed = lobby.OnLobbyDataRewritten();
+        Assert.Contains(LobbyOp.Data(LobbyKeys.OvertimeStarted, "1"), replayed);
+        Assert.Contains(LobbyOp.Data(LobbyKeys.BrowserVisible, "0"), replayed);
+        Assert.Contains(LobbyOp.Data(LobbyKeys.Night, "3"), replayed);
     }
 
     [Fact]
@@ -78,6 +133,8 @@
         var queue = new RetryQueue<int>(8.0, capacity: 3);
         for (int i = 1; i <= 4; i++) queue.Enqueue(i, i);
         Assert.Equal(3, queue.Count); // 1 made way for 4
+        // At 4.0 item 1 would be only 3 s old, so it is missing because it was pushed out.
+        Assert.Empty(queue.TakeReady(i => i == 1, 4.0));
 
         // At 10.5, item 2 (queued at 2) is older than 8 s and goes; odd items are ready.
         Assert.Equal(new[] { 3 }, queue.TakeReady(i => i % 2 == 1, 10.5));
@@ -89,6 +146,11 @@
         // to the lifetime has not yet expired.
         Assert.Equal(new[] { 4 }, queue.TakeReady(_ => true, 12.0));
         Assert.Equal(0, queue.Count);
+
+        // At 13.5, item 5 (queued at 5) is 8.5 s old. It goes unreturned although it is ready.
+        queue.Enqueue(5, 5);
+        Assert.Empty(queue.TakeReady(_ => true, 13.5));
+        Assert.Equal(0, queue.Count);
     }
 
     [Fact]
@@ -103,8 +165,15 @@
         // Read moves "c" to the front, and "a" and "b" keep their scene order behind it.
         Assert.Equal(new[] { "c", "a", "b" }, watch.Known);
 
-        // Forget also ignores case. The later NewScene replaces the whole list anyway.
+        // Forget also ignores case, and takes out only the note it names.
         watch.Forget("A");
+        Assert.Equal(new[] { "c", "b" }, watch.Known);
+
+        // Reading another note puts that one first and keeps the note read before it.
+        watch.Read("b");
+        Assert.Equal(new[] { "b", "c" }, watch.Known);
+
+        // A new scene replaces the whole list, read notes included.
         watch.NewScene(new List<string> { "d" });
         Assert.Equal(new[] { "d" }, watch.Known);
     }
@@ -123,6 +192,24 @@
     }
 
     /// <summary>
+    /// Going down the rows, from before the first to past the last, the count never falls, stays
+    /// within 3 to 7, and survives being turned into a row and back.
+    /// </summary>
+    [Fact]
+    public void PlayerCap_counts_never_fall_from_one_dropdown_row_to_the_next()
+    {
+        int previous = 3;
+        for (int row = -2; row <= 9; row++)
+        {
+            int current = PlayerCap.CountForDropdownIndex(row);
+            Assert.InRange(current, previous, 7);
+            Assert.Equal(current, PlayerCap.CountForDropdownIndex(PlayerCap.DropdownIndexForCount(current)));
+            previous = current;
+        }
+        Assert.Equal(7, previous); // the last rows reach the ceiling
+    }
+
+    /// <summary>
     /// RaiseOnly keeps 6 when 3 is wanted. A wanted 9 is first clamped to 7, which then raises 3.
     /// </summary>
     [Theory]
